Each network adapter currently remembers only the first entry of the address list that WMI reports for it. An adapter whose list starts with an IPv6 address shows that IPv6 address as its IP, including as the machine's default IP. That breaks the "address:port" strings built from it. If any adapter reports an empty address list, the whole lookup fails and returns no adapters at all. Each adapter should expose every address it reports. Its main address should be its first IPv4 address when it has one. The default IP should prefer an adapter with an IPv4 address.

The WMI-backed constructor reads the IPAddress property of a Win32_NetworkAdapterConfiguration instance. It casts the value with `as string[]` and keeps element zero. That one line is the adapter's whole view of its addressing. The other addresses the adapter reports are dropped. Which address survives depends only on the order in which WMI lists them. Nothing in the code checks whether the surviving entry is IPv4 or IPv6.

That matters because of how the value is used. A setup form elsewhere in the program builds its endpoint with `String.Format("{0}:{1}", adapter.IPAddress, defaultPort)`. With an IPv6 address such as "fe80::1" this gives "fe80::1:5000". That text cannot be read back as an address and port. DefaultIP has the same weakness, because it returns `adapters[0].IPAddress`. GetAdapterIp returns the same field for a matching description.

There is a second, sharper fault in that same line. When the property value is not null but the array is empty, `[0]` throws IndexOutOfRangeException. When the value is not a string array at all, the `as` cast yields null and the indexer throws NullReferenceException. Either exception escapes the constructor into the foreach in GetNetworkAdapters. The catch block there then returns an empty array for every adapter. So one odd adapter hides all the good ones.

I want each adapter to carry the full list of addresses it reports, exposed as a new IPAddresses property. The existing IPAddress property becomes the primary address. That is the first IPv4 entry if there is one, otherwise the first entry of any kind, and the empty string when there are none.

Keeping the name IPAddress for the primary address means the existing callers keep compiling. The empty-string convention also stays as it is, and the `onlyWithIp` filter in GetNetworkAdapters relies on it. Since ToString returns IPAddress, it also gives the IPv4 address now, which is what someone printing an adapter would expect.

The constructor will read the property once as a string array. A null value and a non-array value both become "no addresses" instead of an exception. It will walk the array, skipping null and blank entries and trimming the rest, and collect the addresses into an ArrayList. It turns that into a string array with `ToArray(typeof(string))`, matching how GetNetworkAdapters already turns its ArrayList into a typed array. The primary address then comes from a small static helper, SelectPrimaryAddress.

To classify an entry as IPv4 I considered looking for a dot or the absence of a colon in the string. That is fragile: IPv4-mapped IPv6 forms contain both. Parsing with System.Net.IPAddress.TryParse and checking for AddressFamily.InterNetwork says what I mean and uses the standard library. Inside this class the bare name IPAddress is the instance property, so the framework type has to be written fully qualified as System.Net.IPAddress. AddressFamily has no such clash, so I add a using for System.Net.Sockets and refer to it directly. I also expose a read-only HasIPv4Address property. DefaultIP needs that test per adapter, and it reads better than calling the helper on each adapter's field.

DefaultIP changes as well. It currently takes the first adapter in the filtered list, whatever its address. It will now return the IPAddress of the first adapter whose primary address is IPv4. It falls back to `adapters[0].IPAddress` when no adapter has one, and still returns "" when the list is empty. The enumeration order stays the one GetInstances produced, so on a machine where the first adapter already lists an IPv4 address first the result is the same as today. I update the comment above that logic, because "simply the first adapter reporting an address" would no longer be true.

GetAdapterIp needs no code change. It still matches the trimmed Description exactly and case-sensitively, and still returns null when nothing matches. Its result changes only through the primary-address rule, so I add a sentence to its comment saying an IPv4 address is preferred. The header comment at the top of the class still says the adapter holds its "first IP address". I rewrite that sentence to describe the full list and the primary address, and mention that DefaultIP now prefers IPv4.

The simple constructor taking a description and an address also needs to fill the list, so that the two properties never disagree for adapters built by hand. A null or empty address gives an empty list, and anything else gives a one-element list holding that address. The parameterless constructor relies on the field initializer, which starts the list as an empty array. The IPAddresses setter turns null into an empty array, so a caller enumerating the property never has to guard against null. I deliberately do not recompute IPAddress in the setters of either property. The current setter only stores its value, and making the two setters update each other would surprise anyone who sets them in sequence.

Here are two inputs to compare. First, an adapter that reports { "fe80::1", "192.168.1.5" }. Today its IPAddress is "fe80::1", and if it comes first, DefaultIP is "fe80::1" and the setup form shows "fe80::1:port". With the new code its IPAddresses is both entries, its IPAddress is "192.168.1.5", and DefaultIP is "192.168.1.5". Second, a machine with three adapters where one reports an empty address array. Today GetNetworkAdapters(true) returns an empty array, and DefaultIP returns "". With the new code that adapter gets an empty IPAddress and is skipped by the `onlyWithIp` filter, while the other two are returned normally.

Some edge cases remain. An adapter with only IPv6 addresses keeps its first IPv6 address as primary, exactly as today, so nothing that works now disappears. TryParse accepts some short forms like "1" as IPv4. WMI reports dotted quads, so I don't expect that to matter. The catch-all in GetNetworkAdapters still covers a missing Description, so its comment stays accurate.

Tests should cover several cases: a mixed array where IPv6 comes first, an IPv6-only array, an empty array, and a null property value. For each they should check that the list holds every non-blank trimmed entry in order. They should check that IPAddress follows the IPv4 preference, and that an adapter with no addresses is filtered out rather than emptying the whole result. A DefaultIP test should build a list whose first adapter is IPv6-only and whose second has IPv4, and expect the second adapter's address.

@@ -1,12 +1,14 @@
 /*
  * Queries WMI's Win32_NetworkAdapterConfiguration class on the local machine and wraps each
- * instance as a NetworkAdapter holding its trimmed description and first IP address.
+ * instance as a NetworkAdapter holding its trimmed description, every IP address it reports and a
+ * primary address, which is the first IPv4 address or, failing that, the first address of any kind.
  * GetNetworkAdapters builds the list, optionally dropping adapters without an address, and returns
  * an empty array on any failure. GetAdapterIp and DefaultIP both run that filtered query and pick
- * one entry from it.
+ * one entry from it; DefaultIP prefers an adapter whose primary address is IPv4.
  */
 using System;
 using System.Collections;
+using System.Net.Sockets;
 
 namespace Alnotor
 {
@@ -20,15 +22,29 @@
         {
             this.description = description;
             this.iPAddress = iPAddress;
+            this.iPAddresses = (iPAddress == null) || (iPAddress.Length == 0) ?
+                new string[] { } : new string[] { iPAddress };
         }
 
 		public NetworkAdapter(System.Management.ManagementBaseObject instance)
 		{
 			this.description = instance.Properties["Description"].Value.ToString().Trim();
-			// IPAddress is read as a string array and only its first element is kept; a null
-			// property becomes the empty string.
-			this.iPAddress = instance.Properties["IPAddress"].Value != null ?
-				(instance.Properties["IPAddress"].Value as string[])[0] : string.Empty;
+			// IPAddress is read as a string array and every non-blank element is kept, trimmed, in
+			// IPAddresses; a null, empty or non-array property leaves no addresses. The primary
+			// address is the first IPv4 entry, or the first entry when the adapter reports no IPv4
+			// address, and becomes the empty string when there are none.
+			string[] reported = instance.Properties["IPAddress"].Value as string[];
+			ArrayList addresses = new ArrayList();
+			if (reported != null)
+			{
+				foreach (string address in reported)
+				{
+					if ((address != null) && (address.Trim().Length > 0))
+						addresses.Add(address.Trim());
+				}
+			}
+			this.iPAddresses = addresses.ToArray(typeof(string)) as string[];
+			this.iPAddress = SelectPrimaryAddress(this.iPAddresses);
 		}
 
         public string Description
@@ -45,12 +61,42 @@
         }
         string iPAddress;
 
+        public string[] IPAddresses
+        {
+            get { return iPAddresses; }
+            set { iPAddresses = value != null ? value : new string[] { }; }
+        }
+        string[] iPAddresses = new string[] { };
+
+        public bool HasIPv4Address
+        {
+            get { return IsIPv4(this.iPAddress); }
+        }
+
         public override string ToString()
         {
             return this.IPAddress;
         }
 
         static string queryArea = "Win32_NetworkAdapterConfiguration";
+
+        static bool IsIPv4(string address)
+        {
+            if ((address == null) || (address.Length == 0)) return false;
+            System.Net.IPAddress parsed;
+            if (!System.Net.IPAddress.TryParse(address, out parsed)) return false;
+            return parsed.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        static string SelectPrimaryAddress(string[] addresses)
+        {
+            if ((addresses == null) || (addresses.Length == 0)) return string.Empty;
+            foreach (string address in addresses)
+            {
+                if (IsIPv4(address)) return address;
+            }
+            return addresses[0];
+        }
 
 		internal static NetworkAdapter[] GetNetworkAdapters(bool onlyWithIp)
 		{
@@ -98,7 +144,8 @@
             foreach (NetworkAdapter adapter in adapters)
             {
                 // The match is an exact, case-sensitive comparison with the trimmed Description,
-                // and the method returns null when no adapter that has an address matches.
+                // and the method returns null when no adapter that has an address matches. The value
+                // returned is the adapter's primary address, so an IPv4 address is preferred.
                 if (adapter.Description == adapterName) return adapter.IPAddress;
             }
 
@@ -111,9 +158,14 @@
             {
                 NetworkAdapter[] adapters = NetworkAdapter.GetNetworkAdapters(true);
 
-                // The result keeps the order in which GetInstances enumerated the adapters, so the
-                // default is simply the first adapter reporting an address.
+                // The result keeps the order in which GetInstances enumerated the adapters. The
+                // default is the first adapter whose primary address is IPv4, falling back to the
+                // first adapter reporting any address when none has an IPv4 address.
                 if (adapters.Length == 0) return "";
+                foreach (NetworkAdapter adapter in adapters)
+                {
+                    if (adapter.HasIPv4Address) return adapter.IPAddress;
+                }
                 return adapters[0].IPAddress;
             }
         }
